A wall fire damper counts as sitting in its sleeve only when the two centres lie within 5 mm of each other. A damper mounted towards one end of the sleeve misses that, so the same position along the wall gets dimensioned twice. Treat a wall damper whose centre lies anywhere along the length of a sleeve with a parallel run, and within the same 5 mm sideways, as covered by it. When one damper of such a sleeve is picked, bring the sleeve's other dampers along too, so an existing dimension to any of them is noticed. Floor items keep today's rule.

The pairing of dampers and sleeves rests on one predicate in Host: the sleeve has the same LinkInstanceId as the damper, and the length of the vector between the two centres is at most SamePointToleranceMm, which is 5.0. The nearest such sleeve wins. That distance is taken in the plane as a whole, so a shift along the duct counts just as much as a shift to the side.

For a wall item that is stricter than the drawing needs. The dimension in question fixes the item sideways against a grid line parallel to its run. Sliding a damper along that run moves it nowhere relative to such a grid. A damper fitted near one face of the wall therefore has the same dimension value as its sleeve, yet Host returns null for it and it is treated as an independent item with a dimension of its own.

Take a sleeve centred at (0, 0) with run direction (1, 0), across direction (0, 1) and a run size of 300, and a damper with the same run centred at (60, 2). The centre distance is the square root of 3604, a little over 60, so under the present rule the damper has no host. Under the new rule the displacement along the run is 60 against a limit of 150, the sideways displacement is 2 against 5, and the runs are parallel. Host returns the sleeve, and the damper ends up as CoveredByPenetration.

The simplest alternative is to raise SamePointToleranceMm. I reject it because the constant would loosen both directions at once: a tolerance of 150 would accept a damper 150 mm to the side of the sleeve, whose dimension is plainly a different one. The constant is also public, so its value may matter elsewhere. Splitting the displacement into a part along the run and a part across it lets the 5 mm keep its meaning where it matters and relaxes only the harmless direction.

How far along is far enough to stop? I use the sleeve's own half length, Run.SizeMm / 2, measured to the damper's centre. That bound comes from the item rather than from a new tuning number, and it matches the ordinary sense of a damper sitting in a sleeve. Requiring the whole damper body to fit would exclude dampers that stick out of the wall face, which is a common way to mount them. Both comparisons are inclusive, as the present one is: a damper at (150, 0) in the example is hosted and one at (151, 0) is not.

The run directions have to agree as well. If the damper is turned relative to the sleeve, its sideways direction differs and the sleeve's dimension does not speak for it. I compare the absolute dot product of the two run directions with a cosine of 0.99985, roughly one degree, so opposite directions count as parallel. The dot product has an advantage over a cross product here: a direction of zero length gives 0 and fails, where a cross product would give 0 and pass. This presumes unit directions, which is probably what the capture side supplies.

Floor items must stay out of this. They are measured along both axes, so a shift along the run is itself a difference worth dimensioning. The relaxed test therefore applies only when damper and sleeve are both PenoMounting.Wall; a mixed pair or two floor items fall back on the centre distance. A floor damper whose name never says so is probably classified as a wall one, which is a good reason to look at the mounting of both rather than at the damper alone.

The existing results for centred pairs need care. I keep the centre distance as the first alternative and leave the ordering by that same distance. Any sleeve that qualifies today lies at 5 mm or less, and a sleeve admitted only by the new rule lies further away than that. The minimum is thus always the sleeve chosen at present whenever there is one. A damper at (3, 4), for instance, is exactly 5 from the centre and is hosted before and after. Ties still go to the earlier sleeve, since OrderBy is stable.

Because Host is the rule shared by Plan and WithPartners, changing it there keeps the two in agreement. Relaxing only the planning side would be a trap: a user who picks just the damper would not get the sleeve added to the selection, and the damper would then be dimensioned on its own after all. So I put the geometry into two small helpers that Host calls, and neither caller gets its own version.

The wider rule does expose a gap in WithPartners. At present a nearby damper joins only if its host is itself picked. With a 5 mm limit it hardly matters, as two dampers can scarcely share one centre. Now a sleeve can well hold one damper at each end. If the user picks the first, the sleeve joins as a partner, but the second damper stays behind because the sleeve was never picked.

That omission would have a visible cost. In Plan the ids for a sleeve are its own id followed by its covered dampers, and a dimension to any of them counts for the group. A damper missing from the input is missing from those ids, so an existing dimension to it would go unnoticed and the sleeve would get another. I let a nearby damper join when its host is picked or is in the hosts set. With dampers at -100 and 100 along the 300 mm sleeve and the first one picked, today's outcome is that damper alone; the new outcome is the damper, the sleeve and the second damper.

On the calling side, the Revit capture hands WithPartners the neighbours it has found and returns the picked items unchanged when there are none. How wide that neighbour search reaches still has to be checked: if it is limited to a few millimetres around a damper's centre, a displaced sleeve would not be offered in the first place. The signatures do not move, so nothing there has to be rewritten for this to work.

The comments that describe the pairing need to follow. The opening summary and the description of SamePointToleranceMm both speak only of centres, which would become false. The note beside the ids in Plan is worth extending too, because a reader may wonder why a dimension to a damper some way off the sleeve's centre settles the matter for the sleeve. The answer is that both have the same offset from a parallel grid, to within the tolerance.

Tests should fix the boundaries rather than just the happy case: 150 and 151 along the run, 5 and 6 sideways, a run turned by 90 degrees, a reversed run, and a floor pair displaced by 60 that stays unhosted. One case with a centred sleeve and a second sleeve that merely contains the damper along its length should show that the centred one is chosen. For WithPartners I would pin the two-damper sleeve with one damper picked, including that each partner appears once, and that a sleeve in another link never joins.

@@ -2,10 +2,11 @@
  * Plans dimension requests that tie each penetration sleeve or fire damper in a view to a parallel
  * grid line, and supplies their bounding boxes as obstacles for dimension placement. Classify
  * sorts elements into dampers or penetrations, with wall or floor mounting, from name tokens.
- * WithPartners widens a selection so a damper and the sleeve it sits in travel together. Plan
- * pairs each damper with a sleeve centred within SamePointToleranceMm in the same link, skips
- * dampers so covered, and for each remaining item and measured axis ranks grids and emits either
- * one request or a skip reason. Host is the pairing rule shared by Plan and WithPartners.
+ * WithPartners widens a selection so a sleeve and all dampers that sit in it travel together. Plan
+ * pairs each damper with a sleeve in the same link, either centred within SamePointToleranceMm or,
+ * for wall items, holding the damper's centre anywhere along its length. It skips dampers so
+ * covered, and for each remaining item and measured axis ranks grids and emits either one request
+ * or a skip reason. Host is the pairing rule shared by Plan and WithPartners.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Configuration.NameMatching;
@@ -17,8 +18,9 @@
 public static class PenoDimensionPlanner
 {
     /// <summary>
-    /// Model millimetres between damper and sleeve centres; the bound is inclusive because Host
-    /// compares with &lt;=.
+    /// Model millimetres between damper and sleeve centres. For a wall damper displaced along its
+    /// sleeve it limits the sideways part of the displacement only. The bound is inclusive in both
+    /// cases because the comparisons use &lt;=.
     /// </summary>
     public const double SamePointToleranceMm = 5.0;
     /// <summary>
@@ -27,6 +29,11 @@
     /// </summary>
     public const double ReachPaperMm = 20.0;
     public const double BodyClearancePaperMm = 2.0;
+    /// <summary>
+    /// Cosine of roughly one degree. Two unit run directions count as parallel when the absolute
+    /// value of their dot product reaches it, so opposite directions are parallel too.
+    /// </summary>
+    private const double ParallelRunCosine = 0.99985;
     /// <summary>
     /// Matched against whole tokens with ordinal comparison, so case must agree with what the
     /// tokenizer yields.
@@ -87,7 +94,9 @@
                 continue;
             }
             // The host id comes first, followed by its covered dampers; an existing dimension to
-            // any of them counts for the whole group.
+            // any of them counts for the whole group. That holds for wall dampers displaced along
+            // the sleeve as well: a shift along the run leaves the offset from a parallel grid
+            // unchanged.
             long[] ids = covered.TryGetValue(item.Id, out List<long>? linked)
                 ? linked.Prepend(item.Id.ElementId).ToArray() : [item.Id.ElementId];
             int index = 0;
@@ -203,23 +212,49 @@
         HashSet<ElementKey> hosts = picked.Where(item => item.Kind == PenoKind.FireDamper)
             .Select(damper => Host(damper, penetrations)?.Id).OfType<ElementKey>().ToHashSet();
         // A nearby item joins if it is a sleeve hosting a picked damper, or a damper whose host is
-        // picked; items already picked are excluded.
+        // picked or hosts a picked damper; items already picked are excluded. The second damper of
+        // a shared sleeve has to come along, or Plan would miss an existing dimension to it.
         IEnumerable<PenoDimensionItem> partners = nearby.Where(item => !pickedIds.Contains(item.Id)
             && (item.Kind == PenoKind.Penetration && hosts.Contains(item.Id)
             || item.Kind == PenoKind.FireDamper && Host(item, penetrations) is PenoDimensionItem host
-            && pickedIds.Contains(host.Id)));
+            && (pickedIds.Contains(host.Id) || hosts.Contains(host.Id))));
         // Picked items keep their order and are not deduplicated; partners are appended once each.
         return picked.Concat(partners.GroupBy(item => item.Id).Select(group => group.First())).ToArray();
     }
     /// <summary>
-    /// Returns the nearest sleeve in the same link within tolerance, the earlier one on equal
-    /// distance, or null when none qualifies.
+    /// Returns the sleeve in the same link that the damper sits in, or null when none qualifies.
+    /// The nearest centre wins, the earlier one on equal distance, so a sleeve centred on the
+    /// damper is always preferred to one that only holds it somewhere along its length.
     /// </summary>
     private static PenoDimensionItem? Host(PenoDimensionItem damper,
         IReadOnlyList<PenoDimensionItem> penetrations) =>
         penetrations.Where(p => p.Id.LinkInstanceId == damper.Id.LinkInstanceId
-            && (p.CentreMm - damper.CentreMm).Length <= SamePointToleranceMm)
+            && (SharesCentre(damper, p) || SitsAlongRun(damper, p)))
             .OrderBy(p => (p.CentreMm - damper.CentreMm).Length).FirstOrDefault();
+    private static bool SharesCentre(PenoDimensionItem damper, PenoDimensionItem sleeve) =>
+        (sleeve.CentreMm - damper.CentreMm).Length <= SamePointToleranceMm;
+    /// <summary>
+    /// True when a wall damper's centre lies within the length of a wall sleeve with a parallel
+    /// run and within tolerance sideways, so that both have the same dimension to a grid.
+    /// </summary>
+    private static bool SitsAlongRun(PenoDimensionItem damper, PenoDimensionItem sleeve)
+    {
+        // Floor items are measured along both axes, so a shift along the run matters for them.
+        if (damper.Mounting != PenoMounting.Wall || sleeve.Mounting != PenoMounting.Wall)
+            return false;
+        Vector2D run = sleeve.Run.Direction;
+        Vector2D across = sleeve.Across.Direction;
+        Vector2D damper_run = damper.Run.Direction;
+        if (Math.Abs(run.X * damper_run.X + run.Y * damper_run.Y) < ParallelRunCosine)
+            return false;
+        // Sleeve at (0,0) with run (1,0) size 300 and across (0,1), damper at (60,2): along is 60
+        // of at most 150 and sideways is 2 of at most 5, so the damper sits in the sleeve.
+        double dx = damper.CentreMm.X - sleeve.CentreMm.X;
+        double dy = damper.CentreMm.Y - sleeve.CentreMm.Y;
+        double along = Math.Abs(dx * run.X + dy * run.Y);
+        double sideways = Math.Abs(dx * across.X + dy * across.Y);
+        return along <= sleeve.Run.SizeMm / 2.0 && sideways <= SamePointToleranceMm;
+    }
     /// <summary>
     /// Element 42 gives "42" outside a link and "7/42" in link 7.
     /// </summary>
